When `EnumValues` is used wrongly in XAML, it is hard to find out why. An unset enum type fails with a bare null reference, and the other failures never say which element and property were being filled. Worse, an excluded name can pass the check and still remove nothing, because the constant's text is another name for the same value; nothing reports that, nor an exclusion list that empties the result. Please make these cases visible in trace output by default, with the target, under a documented source name. Returned values, exception types and exception messages must stay as they are.

The extension has six ways to go wrong loudly or silently, and it explains few of them well. `ProvideValue` reads `EnumType` and immediately asks for `IsEnum`, so an unset type ends in a `NullReferenceException` that mentions neither the property nor the exclusion list. A type that is not an enum gets a readable `ArgumentException`, but that message names only the type, not the place in the markup where the mistake sits.

The quieter problem is in the filter. `ResolveExclude` accepts an entry if it is among `Enum.GetNames`, while the sequence in `ProvideValue` drops a value only if its `ToString` text is among the entries. Those two tests agree as long as every value has one name. When two names share a value, `ToString` can return only one of them, so the other name is valid for the check and useless for the filter.

Take an enum with `Return = 6` and `Enter = 6`, where the value prints as `Return`, and `Exclude` set to `Enter`. Under the present lines `entries` is one element, `Enter`, the name check passes, and the filter compares `Return` with it and keeps the value. The list still shows the constant the author asked to hide, and there is no sign of why. With the new lines the sequence is the same, but a warning states that excluding `Enter` has no effect because the constant's text is `Return`.

I could make the filter compare values rather than text, which would cure the alias case outright. That changes what existing markup yields, though, and the need here is to see the problem, not to alter results under people's feet. So the filter expression stays untouched and still runs lazily, and the new check only looks at the entries and reports.

An author who knows about aliases may well write `Enter|Return`, since which of the two names comes back is not something to depend on. That list works, so it must not produce a warning. I therefore parse each entry, take the text of the resulting value, and warn only if that text is missing from the entries as well. For an ordinary name the text equals the entry itself, so it stays silent without a special case. Parsing is safe at that point because `ResolveExclude` has already confirmed that every entry is a defined name.

The second silent case is a list that covers everything. The result is then an empty sequence, which in a bound control looks just like a broken binding. One warning with the enum's name and the exclusion text is enough to tell the two apart.

For misspelt entries the present exception joins the names with a separator. With constants `A` and `B` and `Exclude` set to `A | B`, the split gives `A ` with a trailing space and ` B` with a leading one, and the message lists `A 、 B`. The names look right to the eye, and the whitespace is easy to miss. The new lines throw the same exception with the same text, but first trace one error per bad entry, each in its own quotation marks. If trimming and ignoring case leads to a real constant, the trace also suggests it, here `A` and `B`. I do not trim the entries themselves, since that would make input valid that fails today.

For output I choose a `TraceSource` over `Debug.WriteLine`. It carries a severity, it can be turned up or down on its own, and it does not depend on a debug build, only on the usual `TRACE` symbol. Its level is `SourceLevels.Warning`, so errors and warnings appear through the default listener without any setup, while correct markup produces nothing. The source is named after the extension's full type name, and the class remarks state that name because anyone who wants to configure it has to know it.

Every message goes through one helper that adds the target. It asks the service provider for `IProvideValueTarget` and prints the target object's type name and the target property. I use the type and not the object's own text, because calling `ToString` on an arbitrary element may be long or unhelpful. A null provider, a missing service or a missing target must not turn a working call into a failure, so each step is null-conditional and falls back to a fixed word for unknown. That matters for code that calls `ProvideValue(null)` directly, which works today because the argument is never used.

The unset type needs a small decision. Throwing a clearer exception is tempting, but it would change the exception type that callers meet. I trace an error with the exclusion text and let the access to `IsEnum` fail as before, and I adjust the comment above it so that this reads as intended. For the `ArgumentException` and the `FormatException` I build the text once and use it for both the trace and the exception, so the two cannot drift apart.

On cost, the exclusion check walks the enum once per `ProvideValue` call that has an exclusion list. That is small work at load time, and it is skipped entirely when the source is switched below warnings. Without an exclusion list, `Enum.GetValues` is returned before any of this runs.

A test should pin down that the alias case still yields the value and gives exactly one warning, that naming both aliases gives none, and that a list covering all constants gives the empty-result warning. It should also check that `A | B` still throws `InvalidOperationException` with the present message after two traced errors, and that a null service provider is harmless. The source is a private field, so the test has to attach its listener through application configuration or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Markup;
@@ -20,6 +21,9 @@
 	/// <para>
 	/// 您应了解，此标记扩展不支持设置空值。
 	/// </para>
+	/// <para>
+	/// 诊断信息写入名为“MireRa.Windows.Markup.EnumValuesExtension”的跟踪源，默认仅输出警告与错误。
+	/// </para>
 	/// <note type="warning">
 	/// 如果<see cref="EnumType"/>属性不是枚举类型，则引发<see cref="ArgumentException"/>。
 	/// </note>
@@ -27,6 +31,11 @@
 	[MarkupExtensionReturnType(typeof(System.Collections.IEnumerable))]
 	public sealed class EnumValuesExtension : MarkupExtension
 	{
+		/// <summary>
+		/// 输出诊断信息的跟踪源。
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(EnumValuesExtension).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// 获取或设置要获取的常数名称枚举列表的枚举类型。
 		/// </summary>
@@ -61,17 +70,23 @@
 		/// <exception cref="ArgumentException"><see cref="EnumType"/> 不是枚举类型。</exception>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// EnumType must be set; a null type fails on IsEnum before the ArgumentException can
-			// be raised.
+			// EnumType must be set; a null type is only traced here and still fails on IsEnum.
 			var enumType = EnumType;
+			if (enumType == null)
+				Report(TraceEventType.Error, serviceProvider, string.Format("未设置枚举类型，排除列表为“{0}”。", Exclude));
 			if (!enumType.IsEnum)
-				throw new ArgumentException(string.Format("指定的“{0}”不是枚举类型。", enumType.FullName));
+			{
+				var message = string.Format("指定的“{0}”不是枚举类型。", enumType.FullName);
+				Report(TraceEventType.Error, serviceProvider, message);
+				throw new ArgumentException(message);
+			}
 			var exclude = Exclude;
 			// Without exclusions, the array from Enum.GetValues is returned. Otherwise a lazy
 			// sequence is returned that filters again on each enumeration.
 			if (string.IsNullOrEmpty(exclude))
 				return Enum.GetValues(enumType);
-			var entries = ResolveExclude(enumType, exclude);
+			var entries = ResolveExclude(enumType, exclude, serviceProvider);
+			ReportExclude(enumType, entries, serviceProvider);
 			// Values are matched against the excluded names by their ToString text,
 			// case-sensitively.
 			return Enum.GetValues(enumType).Cast<object>().Where(predicate => !entries.Contains(predicate.ToString()));
@@ -82,28 +97,68 @@
 		/// </summary>
 		/// <param name="enumType">枚举类型。</param>
 		/// <param name="exclude">排除枚举名列表。</param>
+		/// <param name="serviceProvider">用于在诊断信息中指明目标的服务提供程序。</param>
 		/// <returns>
 		/// <see langword="string"/> 类型的数组。<paramref name="exclude"/> 中的字边界符以 <paramref name="exclude"/>（位于 <paramref name="enumType"/> 中）隔开的元素组成。
 		/// </returns>
 		/// <exception cref="FormatException"><paramref name="exclude"/> 无效。</exception>
 		/// <exception cref="InvalidOperationException"><paramref name="exclude"/> 中的某个常数名在 <paramref name="enumType"/> 中不存在。</exception>
-		private string[] ResolveExclude(Type enumType, string exclude)
+		private string[] ResolveExclude(Type enumType, string exclude, IServiceProvider serviceProvider)
 		{
 			// Names are split on '|' and not trimmed. "A||B" gives A and B, and "|" alone gives
 			// nothing and throws FormatException. "A | B" yields "A " and " B", which then fail
 			// the name check.
 			var entries = exclude.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			if (entries.Length == 0) // 避免“|”。
-				throw new FormatException(string.Format("指定的“{0}”格式无效，多个以“|”隔开。", exclude));
-			var wrongEntries = entries.Except(Enum.GetNames(enumType)).ToArray();
+			{
+				var message = string.Format("指定的“{0}”格式无效，多个以“|”隔开。", exclude);
+				Report(TraceEventType.Error, serviceProvider, message);
+				throw new FormatException(message);
+			}
+			var names = Enum.GetNames(enumType);
+			var wrongEntries = entries.Except(names).ToArray();
 			if (wrongEntries.Length == 0)
 				return entries;
 			// Names are joined as "X、Y、" and the trailing separator is cut off. wrongEntries is
 			// non-empty here, so the length is at least 1.
 			var wrongEntryNames = new StringBuilder(wrongEntries.Length);
 			foreach (var wrongEntry in wrongEntries)
+			{
 				wrongEntryNames.AppendFormat("{0}、", wrongEntry);
+				// Stray blanks and wrong case are hard to spot in the joined text, so each name is
+				// traced on its own, with the constant it probably means.
+				var similar = names.FirstOrDefault(name => string.Equals(name, wrongEntry.Trim(), StringComparison.OrdinalIgnoreCase));
+				var hint = similar == null ? string.Empty : string.Format("是否应为“{0}”？", similar);
+				Report(TraceEventType.Error, serviceProvider, string.Format("“{0}”中不存在常数名称“{1}”。{2}", enumType.FullName, wrongEntry, hint));
+			}
 			throw new InvalidOperationException(string.Format("指定的“{0}”枚举中不存在以下常数名称：“{1}”。", enumType.FullName, wrongEntryNames.ToString(0, wrongEntryNames.Length - 1)));
+		}
+
+		/// <summary>
+		/// 对不起作用的排除名称以及排除后为空的结果输出警告。
+		/// </summary>
+		private static void ReportExclude(Type enumType, string[] entries, IServiceProvider serviceProvider)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			foreach (var entry in entries)
+			{
+				// Names sharing one value have a single ToString text; the other names filter nothing.
+				var text = Enum.Parse(enumType, entry).ToString();
+				if (!entries.Contains(text))
+					Report(TraceEventType.Warning, serviceProvider, string.Format("排除“{0}”中的“{1}”不起作用，该常数的文本为“{2}”。", enumType.FullName, entry, text));
+			}
+			if (Enum.GetValues(enumType).Cast<object>().All(value => entries.Contains(value.ToString())))
+				Report(TraceEventType.Warning, serviceProvider, string.Format("“{0}”的所有常数均被“{1}”排除，结果为空。", enumType.FullName, string.Join("|", entries)));
+		}
+
+		/// <summary>
+		/// 输出一条诊断信息，并附上使用此扩展的目标对象类型与属性。
+		/// </summary>
+		private static void Report(TraceEventType eventType, IServiceProvider serviceProvider, string message)
+		{
+			var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+			Tracer.TraceEvent(eventType, 0, "{0}（目标对象：{1}，目标属性：{2}）", message, target?.TargetObject?.GetType().FullName ?? "未知", target?.TargetProperty ?? "未知");
 		}
 	}
 }
